Store returns in the period section of the stock detail are always recorded as negative inbound movements. A reader who wants to see gross receipts and gross returns side by side cannot: a return silently shrinks the inbound total, and the outbound columns stay at zero. Let a caller choose, through a boolean property named ReturnAsOutbound on the store return data class, to have period returns recorded as positive outbound movements, with direction, amount and both quantities agreeing. It must be off by default, and reports that never set it must get exactly today's SQL. Opening balances must not change.

The period statement treats a store return as an inbound movement with its sign turned round. It selects the literal 'I' as FSTOCKIO, negates FAMOUNT_LC for FIOAMOUNT, and writes 0-TSE.FBASEUNITQTY and 0-TSE.FExtAuxUnitQty into FBASEINQTY and FSECINQTY. The three outbound columns, FBASEOUTQTY, FBASEOUTPRICE and FSECOUTQTY, are constant zeros. That is a legitimate convention, but it is the only one on offer.

The cost shows up as soon as something totals the columns. Suppose an item has receipts of 12 in the period, coming from some other document type, and one store return of 5. The inbound total becomes 7 and the outbound total gets nothing from the return. The balance is right, yet neither 12 nor 5 can be read from the totals. The goods did leave the store, so a caller may reasonably want them on the outbound side.

Four columns carry the sign and they have to move together. If only the quantities moved, a row would claim direction 'I' while its quantity sat in FBASEOUTQTY, and its amount would still be negative. So I treat direction, amount, base quantity and secondary quantity as one decision, driven by a single boolean, and I do not offer separate switches that could be combined into nonsense.

I make it a settable property and not a constructor argument. The program registers this class for DE_SCMS_DRB by its type, so instances are probably created from that type without arguments. A required constructor parameter would put that at risk, while a property with the language default of false leaves that registration as it is. It also means that nothing turns the option on by itself: a report that wants the outbound form has to set the property before GetFullSql runs, because the value is read while the SQL text is being built.

A second class for the outbound form is the other obvious route. It would repeat a long select list in which only a handful of expressions differ, and the two copies would have to be kept in step, since INSERT ... SELECT maps by position. Post-processing the finished SQL text with replacements would be worse, because a bare zero column looks much like any other. Choosing the expressions at the point where they are written is both smaller and easier to check.

I gather the sign-dependent parts in two private helpers. AppendDirectionSql writes FSTOCKIO, FIOPRICE and FIOAMOUNT, which sit next to each other in the select list, and AppendMovementQtySql writes the six columns that close it. Each emits the same number of columns in the same order whatever the option says, so the positional mapping into the target table holds in both cases. The price column is identical in both, because today's code already leaves the price with its stored sign.

Take an entry with base quantity 5, secondary quantity 1, price 20 and local amount 100. Today the row has FSTOCKIO 'I', FIOPRICE 20, FIOAMOUNT -100, FBASEINQTY -5, FSECINQTY -1 and zeros in the outbound columns. With ReturnAsOutbound left at false the new lines give precisely those values. With it set to true the row has 'O', 20, 100, zeros in the inbound columns, FBASEOUTQTY 5 and FSECOUTQTY 1. Inbound minus outbound is -5 for the base quantity and -1 for the secondary quantity in each case.

Missing values behave alike in both forms. A NULL FAMOUNT_LC gives 0 today, because negating NULL stays NULL and ISNULL then replaces it; without the negation ISNULL still replaces it with 0. The quantities have no ISNULL around them now and I do not add one, so a NULL quantity stays NULL in whichever column it lands. Changing that would be a different decision, and it would alter what existing reports insert.

Opening rows deserve a deliberate answer. As the header comment says, they sum negated quantities before the begin date, which makes them a signed opening balance and not a movement in one direction. A return lowers that balance by the same amount whichever way the period is presented, so the opening statement keeps its 'I' marker and its arithmetic regardless of the option. The comment there currently says that the rows are marked inbound like the period rows, which stops being true once the period can be outbound, so it has to say why the marker stays.

The class header needs the same care, since it states flatly that each returned quantity is a negative inbound movement. I extend that sentence to mention the alternative and when the option must be set. The comment explaining the negative quantity moves with the code it describes, next to its outbound counterpart, so both conventions can be read together.

One assumption has to be checked outside this class: that 'O' is the value the report uses for outbound rows in FSTOCKIO. It is the natural partner of 'I' and the sibling document types probably write it, but whoever first enables the option should confirm it against them. The report also probably computes its closing balance as opening plus inbound minus outbound, in which case closing figures are the same under either setting. Neither point affects a report that leaves the option alone.

A test should pin the default first: with the property untouched, the period SQL text should equal today's text exactly, including the inline SQL comments. With the property set to true, it should contain 'O' AS FSTOCKIO, an amount without the 0- prefix, and TSE.FBASEUNITQTY and TSE.FExtAuxUnitQty under the outbound names, with zeros under the inbound ones. It should also compare the opening statement for both settings and find no difference, and check that the period select list keeps the same column order. Run against a small data set, the entry above should net to -5 either way.

@@ -1,6 +1,7 @@
 /*
  * Produces the stock detail SQL for store return documents, recording each returned quantity as a
- * negative inbound movement. GetFullSql appends one INSERT ... SELECT for entries in the report
+ * negative inbound movement, or as a positive outbound one when ReturnAsOutbound is set before
+ * GetFullSql is called. GetFullSql appends one INSERT ... SELECT for entries in the report
  * period. GetQcDataSql then appends one that sums negated quantities before the begin date as
  * opening rows. The filters and column expressions come from the base class, so InitialFullField,
  * InitialOrgDate and BuildFullFilter must run first.
@@ -19,6 +20,14 @@
     public class CDScmsDRBGetData : AbstractStockDetailGetData
     {
         /// <summary>
+        /// Chooses how returns in the report period are recorded. False, the default, writes them as
+        /// negative inbound movements; true writes them as positive outbound movements. The net
+        /// quantity is the same either way, and the opening rows do not depend on it. Set it before
+        /// calling GetFullSql, which reads it while building the SQL.
+        /// </summary>
+        public bool ReturnAsOutbound { get; set; }
+
+        /// <summary>
         /// Names the return entry table written into FENTRYTABLE.
         /// </summary>
         public override void InitialFullField()
@@ -39,11 +48,8 @@
             sb.AppendLine(" SELECT ");
             sb.AppendLine(this.SelListFieldSql());
             sb.AppendLine(" ,0 AS FORDERBY, ");//整数【业务大类ID1移库2其他出入库3】
-            sb.AppendLine(" 'I' AS FSTOCKIO, ");
-            // The price keeps its stored sign while the amount is negated; negating NULL gives
-            // NULL, which ISNULL turns into 0.
-            sb.AppendLine(" ISNULL(TSEF.FPRICE,0) AS FIOPRICE,			--单据上的出入库单价 ");
-            sb.AppendLine(" ISNULL(0-TSEF.FAMOUNT_LC,0) AS FIOAMOUNT,			--单据上的出入库金额 ");
+            // FSTOCKIO, FIOPRICE and FIOAMOUNT; direction and amount sign follow ReturnAsOutbound.
+            this.AppendDirectionSql(sb);
             sb.AppendLine(" TSE.FMATERIALID AS FMATERIALID,				--物料ID ");
             sb.AppendLine(" ISNULL(TSF.FSETTLECURRID,0) AS FCURRID,		--币别 ");
             sb.AppendLine(" ISNULL(TSE.FAUXPROPID,0) AS FAUXPROPID,		--辅助属性ID ");
@@ -74,6 +80,67 @@
             sb.AppendLine(" 0 AS FBASEQCQTY, ");
             sb.AppendLine(" 0 AS FBASEQCPRICE, ");
             sb.AppendLine(" 0 AS FSECQCQTY, ");
+            // The inbound and outbound columns close the select list.
+            this.AppendMovementQtySql(sb);
+            sb.AppendLine(" FROM T_SCMS_DRB TS  ");
+            sb.AppendLine(" INNER JOIN T_SCMS_DRBFIN TSF ON TS.FID = TSF.FID ");
+            sb.AppendLine(" INNER JOIN T_SCMS_DRBETY TSE ON TSE.FID=TS.FID  ");
+            // LEFT JOIN keeps entries that have no source type; the name is picked in the user's
+            // locale.
+            sb.AppendLine(string.Format(" LEFT JOIN T_META_OBJECTTYPE_L TPE ON TPE.FID = TSE.FSRCBILLTYPEID AND TPE.FLOCALEID={0}", Context.UserLocale.LCID));
+            // Inner join, so entries lacking a finance row are dropped.
+            sb.AppendLine(" INNER JOIN T_SCMS_DRBETY_F TSEF ON TSEF.FENTRYID = TSE.FENTRYID ");
+
+            // Joins the material or stock table only when comFilter references their columns.
+            this.LinkMaterialTable(sb);//物料表需链接
+            this.LinkStockTable(sb);
+
+            sb.AppendLine(" WHERE ");
+            sb.AppendLine(this.qzDateFilter);
+            // Parentheses keep the ANDs inside comFilter from mixing with the date filter.
+            sb.AppendLine(string.Format(" AND ({0}) ", this.comFilter));
+
+            lstSql.Add(new SqlObject(sb.ToString(), new List<SqlParam>()));
+            //处理期初
+            this.GetQcDataSql(lstSql);  // 处理期初
+        }
+
+        #region PRIVATE
+
+        /// <summary>
+        /// Appends FSTOCKIO, FIOPRICE and FIOAMOUNT for the period rows.
+        /// </summary>
+        /// <param name="sb"></param>
+        private void AppendDirectionSql(StringBuilder sb)
+        {
+            // The price keeps its stored sign in both directions. Only an inbound row negates the
+            // amount; negating NULL gives NULL, which ISNULL turns into 0.
+            string stockIo = this.ReturnAsOutbound ? "O" : "I";
+            string amount = this.ReturnAsOutbound ? "TSEF.FAMOUNT_LC" : "0-TSEF.FAMOUNT_LC";
+            sb.AppendLine(string.Format(" '{0}' AS FSTOCKIO, ", stockIo));
+            sb.AppendLine(" ISNULL(TSEF.FPRICE,0) AS FIOPRICE,			--单据上的出入库单价 ");
+            sb.AppendLine(string.Format(" ISNULL({0},0) AS FIOAMOUNT,			--单据上的出入库金额 ", amount));
+        }
+
+        /// <summary>
+        /// Appends the inbound and outbound quantity columns of the period rows. Both branches must
+        /// write the same columns in the same order.
+        /// </summary>
+        /// <param name="sb"></param>
+        private void AppendMovementQtySql(StringBuilder sb)
+        {
+            if (this.ReturnAsOutbound)
+            {
+                // An entry quantity of 5 is written as FBASEOUTQTY 5 and leaves inbound totals alone.
+                sb.AppendLine(" 0 AS FBASEINQTY, ");
+                sb.AppendLine(" 0 AS FBASEINPRICE, ");
+                sb.AppendLine(" 0 AS FSECINQTY, ");
+                sb.AppendLine(" TSE.FBASEUNITQTY AS FBASEOUTQTY, ");
+                sb.AppendLine(" 0 AS FBASEOUTPRICE, ");
+                sb.AppendLine(" TSE.FExtAuxUnitQty AS FSECOUTQTY ");
+                return;
+            }
+
             // Returns reduce inbound totals: an entry quantity of 5 is written as FBASEINQTY -5,
             // and the secondary quantity is negated the same way.
             sb.AppendLine(" 0-TSE.FBASEUNITQTY AS FBASEINQTY, ");
@@ -82,30 +149,7 @@
             sb.AppendLine(" 0 AS FBASEOUTQTY, ");
             sb.AppendLine(" 0 AS FBASEOUTPRICE, ");
             sb.AppendLine(" 0 AS FSECOUTQTY ");
-            sb.AppendLine(" FROM T_SCMS_DRB TS  ");
-            sb.AppendLine(" INNER JOIN T_SCMS_DRBFIN TSF ON TS.FID = TSF.FID ");
-            sb.AppendLine(" INNER JOIN T_SCMS_DRBETY TSE ON TSE.FID=TS.FID  ");
-            // LEFT JOIN keeps entries that have no source type; the name is picked in the user's
-            // locale.
-            sb.AppendLine(string.Format(" LEFT JOIN T_META_OBJECTTYPE_L TPE ON TPE.FID = TSE.FSRCBILLTYPEID AND TPE.FLOCALEID={0}", Context.UserLocale.LCID));
-            // Inner join, so entries lacking a finance row are dropped.
-            sb.AppendLine(" INNER JOIN T_SCMS_DRBETY_F TSEF ON TSEF.FENTRYID = TSE.FENTRYID ");
-
-            // Joins the material or stock table only when comFilter references their columns.
-            this.LinkMaterialTable(sb);//物料表需链接
-            this.LinkStockTable(sb);
-
-            sb.AppendLine(" WHERE ");
-            sb.AppendLine(this.qzDateFilter);
-            // Parentheses keep the ANDs inside comFilter from mixing with the date filter.
-            sb.AppendLine(string.Format(" AND ({0}) ", this.comFilter));
-
-            lstSql.Add(new SqlObject(sb.ToString(), new List<SqlParam>()));
-            //处理期初
-            this.GetQcDataSql(lstSql);  // 处理期初
-        }
-
-        #region PRIVATE
+        }
 
         /// <summary>
         /// 处理期初的部分
@@ -121,7 +165,8 @@
             sb.AppendLine(this.QCSelListFieldSql());
             sb.AppendLine(string.Format(" ,{0} AS FDATE, ", FFullDate));
             sb.AppendLine(" -200 AS FORDERBY, ");
-            // Opening rows are marked inbound, like the period rows above.
+            // Opening rows stay marked inbound whatever ReturnAsOutbound says: they hold a signed
+            // balance, which is the same for both ways of recording the period.
             sb.AppendLine(" 'I' AS FSTOCKIO, ");
             sb.AppendLine(" TSE.FMATERIALID AS FMATERIALID, ");
             sb.AppendLine(" ISNULL(TSE.FAUXPROPID,0) AS FAUXPROPID, ");
